Picking another language on the client customization page stores it as the preferred language at once, and the restart question that follows offers only Yes and No. Someone who picked the wrong entry has no way out: both answers keep the new language, and returning to the old one means picking it again and answering the same question a second time. Let the user cancel from that question. Cancelling should leave the stored preference untouched, show the previous language as selected again and not restart. Yes and No should keep their present outcome.

The setter of SelectedLanguage works out whether the user made a real change, passes the value to Set, and then calls UpdatePreferredLanguage before it calls RestartClient. RestartClient shows a YesNo message box and restarts on Yes. By the time the question appears the choice is already saved, so neither answer can take it back. The question looks like a confirmation, but it only decides when the new language takes effect.

Take a selection of "en" where the user picks "de" by mistake. Under the present lines UpdatePreferredLanguage("de") runs first, then the box opens. Yes restarts the client, and No leaves "de" both stored and selected. To recover, the user picks "en", which is again a non-null change, so "en" is stored and the same question comes up once more. With a third answer, Cancel after picking "de" makes no call to UpdatePreferredLanguage, makes no call to Restart, and ends with "en" selected.

The simplest shape is to ask first and save afterwards. I considered keeping the save where it is and writing the old code back on Cancel, but that produces two writes for something the user declined, and the unwanted value would sit in the store for as long as the box is open. Asking first means Cancel has nothing to undo except the selection. The save still has to come before Restart, because the restarted client presumably reads the preference when it starts.

I want No to remain the "later" answer, so it still stores the language without restarting. The code tests explicitly for Cancel and treats everything else as consent to save, and only Yes goes on to restart. An unexpected result such as None therefore still stores the preference and does not restart, which matches what happens now. Switching to YesNoCancel also normally lets the user dismiss the box with Escape or the close button, and both of those report Cancel, which is the natural reading of closing the question.

Putting the old language back needs care, because the question is asked from inside the property setter, most likely while the combobox is still pushing its new value into the view model. A change made to the property at that moment can be missed by the control, which would leave "de" on screen while the view model holds "en". I therefore queue the reset on the application's dispatcher, so that it runs once the setter has returned. At the default priority it comes ahead of further user input, so a fast second pick should not slip in between.

The reset must not trigger the question again. The change guard requires the old and new values to differ and both to be non-null. Assigning null first fails the check on the new value, and assigning "en" afterwards fails the check on the old value, so neither step asks or stores anything. A direct assignment from "de" to "en" would pass the guard and open the box a second time, so the detour through null is necessary here and is not just a display trick.

OnLoaded already does exactly this null-then-code sequence, with a comment saying that the combobox does not update fully otherwise. Two copies of such a subtle pair would invite someone to tidy one of them away, so I move it into a small helper, ReselectLanguage, and use it in both places. The only difference for loading is that the stored code is read before the selection is cleared rather than after it, and the final selection is the same.

The previous language has to be captured before Set runs, for the same reason the change check is computed there: afterwards the getter returns the new value. It is the last selected value, not the one the client started with. If the user goes from "en" to "de" and answers No, then picks "fr" and cancels, the selection returns to "de", which is also what was stored. That keeps the page and the preference in agreement.

There are two things to check by hand. The title and text resources stay as they are, so someone should read the question next to a Cancel button and judge whether the wording still fits. The other is timing: UpdatePreferredLanguage now runs after the answer instead of before the box opens. I expect nothing depends on the earlier moment, but if the client is killed while the question is open, the choice is now lost rather than kept.

Tests should fake the view service and start from "en" with a pick of "de". Cancel must give no call to UpdatePreferredLanguage, no Restart, exactly one question, and "en" selected after the dispatcher queue has drained; this case needs an Application with a main window available. No must store "de" once without restarting. Yes must store "de" and then restart, in that order. A load should still select the stored code without asking anything.

@@ -3,10 +3,11 @@
  * that read and write the general user settings directly, a language picker and a telemetry
  * switch. OnLoaded fills the language list once, reselects the stored language code, and
  * subscribes to server connection changes; an UpgradableConnection event runs OnLoaded again.
- * Picking a different language stores it as the preferred language and asks the user whether to
- * restart through the main window view model. In OnLoaded, the language is set to null and then to
- * the stored code, so the change guard in SelectedLanguage blocks the restart prompt while
- * loading. OnUnloaded removes the subscription.
+ * Picking a different language asks the user whether to restart through the main window view
+ * model. Yes and No store it as the preferred language; Cancel stores nothing and puts the
+ * previous language back. In OnLoaded and after Cancel, the language is set to null and then to
+ * the wanted code, so the change guard in SelectedLanguage blocks the restart prompt.
+ * OnUnloaded removes the subscription.
  */
 using Client.Configuration.Tab;
 using Telvonex.Core.DependencyInjection;
@@ -145,18 +146,16 @@
             get { return this.Get<string>(); }
             set
             {
-                // This is computed before Set, because Set changes what the getter returns. A
+                // Both are computed before Set, because Set changes what the getter returns. A
                 // change counts only when the old and new values are both non-null and differ, so
                 // setting the first value from null, or clearing to null, never stores a
                 // preference or asks for a restart.
-                var languageChanged = value != this.SelectedLanguage && this.SelectedLanguage != null && value != null;
+                var previousLanguage = this.SelectedLanguage;
+                var languageChanged = value != previousLanguage && previousLanguage != null && value != null;
                 this.Set(value);
                 if (languageChanged)
                 {
-                    // The preference is saved before the prompt, so it stays stored even if the
-                    // user answers No.
-                    this.preferredLanguageService.UpdatePreferredLanguage(value);
-                    this.RestartClient();
+                    this.ConfirmLanguageChange(previousLanguage, value);
                 }
             }
         }
@@ -208,10 +207,7 @@
                 {
                     this.Languages = this.GetLanguageSelectionList();
 
-                    //This is needed to update the combobox with correct value in the combobox. If this is not done we don't get a full update
-                    this.SelectedLanguage = null; //This must be done because the set only fires if the value changes
-
-                    this.SelectedLanguage = this.localizationService.GetLanguageCodeSetting();
+                    this.ReselectLanguage(this.localizationService.GetLanguageCodeSetting());
                 }
 
                 // Removing the handler before adding it keeps exactly one subscription when
@@ -243,6 +239,18 @@
         #region private methods
 
         /// <summary>
+        /// Selects the given language without storing it and without asking for a restart. Going
+        /// through null keeps the change guard in SelectedLanguage from seeing a user change.
+        /// </summary>
+        private void ReselectLanguage(string languageCode)
+        {
+            //This is needed to update the combobox with correct value in the combobox. If this is not done we don't get a full update
+            this.SelectedLanguage = null; //This must be done because the set only fires if the value changes
+
+            this.SelectedLanguage = languageCode;
+        }
+
+        /// <summary>
         /// Both queries are deferred, so each enumeration of the result (by the Count() in
         /// Languages and by the bound list) calls GetInstalledLanguages again. Items are sorted by
         /// DisplayName with the default string ordering.
@@ -259,11 +267,26 @@
             return languages;
         }
 
-        private void RestartClient()
-        {
-            // The message box is owned by the application's current main window. Only Yes
-            // restarts; any other answer leaves the new preference stored without restarting.
-            if (this.viewService.ShowMessageBox(System.Windows.Application.Current.MainWindow, Resources.CustomizeCommand_RestartClient, Resources.CustomizeCommand_RestartClient_Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+        /// <summary>
+        /// Asks whether to restart for the new language. Yes stores it and restarts, No stores it
+        /// for the next start, and Cancel stores nothing and selects the previous language again.
+        /// </summary>
+        private void ConfirmLanguageChange(string previousLanguage, string newLanguage)
+        {
+            // The message box is owned by the application's current main window.
+            var answer = this.viewService.ShowMessageBox(System.Windows.Application.Current.MainWindow, Resources.CustomizeCommand_RestartClient, Resources.CustomizeCommand_RestartClient_Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                // This runs inside the SelectedLanguage setter, where the combobox may ignore a
+                // further change, so the previous language is put back after the setter returns.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => this.ReselectLanguage(previousLanguage)));
+                return;
+            }
+
+            // The preference is saved before the restart, and also when the user answers No.
+            this.preferredLanguageService.UpdatePreferredLanguage(newLanguage);
+
+            if (answer == MessageBoxResult.Yes)
             {
                 Log.Info("Restarting client");
                 acmMainWindowViewModel.Restart();
